Once a cover has been focused there is no way back. Every focus call moves the scene to the second camera, and only a scene reload brings the first camera and its listener into use again.

Menus need a way to go back. From one of a cover's other four mounts it should lead to that cover's first mount, and from there to the first view. A direct way to the first view is wanted too. The return should glide like the existing moves, and the cameras and listeners should swap only on arrival. Focusing a cover mid-return must still win.

The class has a one-way door in it. Start enables FirstCamera and FirstListener and disables the second pair, and that is the only place that does so. The header comment says it plainly: no method switches back to FirstCamera. Each focus method goes the other way, turning on the second pair, pointing cameraComp at SecondCamera and choosing a mount. After the first such call, the scene stays on the second camera for as long as it lives, unless something outside reaches in and toggles the public fields by hand.

Toggling the fields from outside is a poor answer. Four enabled flags, cameraComp and currentMount have to agree, and a menu script that forgets one of them leaves Update driving a hidden camera or leaves the wrong listener on. The way back belongs here, next to the code that already owns that state.

The first question is where "back" leads. Start does not assign currentMount, so whatever mount it holds at that point is the one the object settles on while the first camera is active. That makes it the natural resting place of the first view. I prefer it to the object's pose at Start, because that pose is only where the opening glide begins. Gliding to FirstCamera's own transform is also tempting, but if that camera is a child of the moving object, the target moves along with it and the glide means nothing. I would have to check the scene to rule that out, and the opening mount works either way.

The second question is how to know that a return is under way. A boolean is the obvious choice, but each of the twenty focus methods would then have to clear it, and missing one would make the first camera pop in while the user is looking at a cover. currentMount already carries the intent, since each focus method assigns one of the twenty mounts to it. If returning simply means that currentMount is a particular transform, then any focus call cancels the return without knowing that returns exist.

That transform has to be unlike all twenty mounts, and the opening mount may well be one of them. If the scene opens on kapakbirt, comparing against kapakbirt would confuse a focus on that cover with a return. So Start creates an empty object, parents it to the opening mount with worldPositionStays set to false, and keeps it as firstViewMount. It has the same position and rotation as the mount, follows it if it moves, and is a separate reference. The cost is one extra child under that mount at runtime, which matters only to code that counts the mount's children.

Next comes arrival. Update closes a constant fraction of the gap each frame, so it gets close but has no definite last step. An exact comparison would hand over very late or not at all, so I need a tolerance for position and another for angle, and both have to hold. Checking distance alone would cut to the first camera while the object is still turning whenever two mounts sit close together but face different ways. The tolerances are public floats like the neighbouring settings, because a sensible value depends on the scale of the scene.

Take a return over 10 units with a 90 degree turn, with both fractions at 0.3. Each frame leaves 70 percent of the gap. After fourteen frames about 0.068 units and 0.61 degrees remain, which is outside the tolerances of 0.05 units and 0.5 degrees. After fifteen frames about 0.047 units and 0.43 degrees remain, both tests pass, and the first pair comes on in that frame. Today nothing can start this glide at all: SecondCamera stays enabled and currentMount stays on the cover.

The check goes straight after the rotation step and before the field of view is worked out. At that point the pose is the one about to be rendered, and swapping cameraComp there means the zoom is written to FirstCamera in the same frame. If the swap came last, the first camera would render one frame with whatever field of view it held when it was switched off, which could be a small visible jump.

A single jump home is not quite enough for a menu with this layout. The mounts come in four groups of five, and the names suggest that the first in each group is the cover itself and the other four are views of it. That reading is an inference, but it agrees with how the focus methods are numbered. So StepBack goes up one level: from kapakbirtiki to kapakbirt, and from kapakbirt to firstViewMount. ReturnToFirstView skips the middle step. Both are public, take no arguments and return nothing, so they can be wired to buttons in the same way as the focus methods.

I considered a history stack, so that back would replay earlier focus calls. Every focus method would have to push to it, and a user who flicks through all five views of a cover would need as many presses to get out. The fixed hierarchy needs no recording and always reaches the first view in two presses at most, provided that the mounts in a group are distinct transforms.

Repeated presses need to be harmless. When cameraComp is not SecondCamera there is nothing to go back from, so both methods return without touching currentMount. This matters straight after loading, when currentMount may be a side mount: without the check, StepBack would slide the first view away to a cover. Pressing back during a return is also safe, because firstViewMount is in none of the groups and MountBehind gives firstViewMount again.

Start's outcome for the cameras and listeners is what it is now. The same assignments move into ShowFirstView so that the opening and the return share one definition of the first view. currentMount keeps its assigned value through Start, so code that reads it there sees no difference. One requirement grows slightly: a scene that assigns currentMount only after Start still runs, but its first view mount sits unparented at the world origin, so going back would lead there. The field comment says that the value held at Start is the one that counts.

I am leaving the easing alone. It closes a fraction per frame and not per second, so the return takes a different time at different frame rates, exactly as the existing glides do. Changing that would alter the feel of every move and is a separate decision. A fraction of zero never arrives anywhere, and that applies to the return as well.

The existing tests fetch this component by type, and neither the class name nor any public member changes, so they should compile as before. New play mode tests should check that the second camera stays on while a return is in flight, that both cameras and both listeners swap together on arrival, and that a focus call halfway through keeps the second pair on. Others should cover a side mount stepping to its cover and then home, back doing nothing in the first view, and a scene whose opening mount is one of the twenty, where focusing that mount must not trigger the handover.

@@ -4,7 +4,9 @@
  * frame. Start makes FirstCamera and its listener the active pair. Each public focus method
  * switches to SecondCamera and its listener, makes that camera the one whose field of view is
  * driven, and picks a new target from twenty mount transforms. Update then glides toward that
- * target over the following frames. No method here switches back to FirstCamera.
+ * target over the following frames. StepBack and ReturnToFirstView lead the other way: they glide
+ * toward the mount the scene opened with, and Update hands over to FirstCamera and its listener
+ * once the object has arrived there.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// This is the target that Update eases toward, and each focus method replaces it. Start does
-    /// not set it, so it needs a value before the first frame.
+    /// not set it, so it needs a value before the first frame. The mount it holds when Start runs is
+    /// also the resting place of the first view, and going back ends there.
     /// </summary>
     public Transform currentMount;
     /// <summary>
@@ -42,6 +45,21 @@
     /// Converts the distance travelled in one frame into extra degrees of field of view.
     /// </summary>
     public float zoomFactor = 0.1f;
+    /// <summary>
+    /// How close, in units, the object must be to the first view's mount before FirstCamera takes
+    /// over again. The glide never lands exactly, so this must be above zero.
+    /// </summary>
+    public float arriveDistance = 0.05f;
+    /// <summary>
+    /// The same tolerance for rotation, in degrees. Both must hold before the cameras swap.
+    /// </summary>
+    public float arriveAngle = 0.5f;
+    /// <summary>
+    /// Stands at the mount the scene opened with, but is an object of its own. While the second
+    /// camera is active, currentMount being this transform means a return is under way, even if
+    /// the scene opened on one of the twenty mounts.
+    /// </summary>
+    private Transform firstViewMount;
     public GameObject kapakbirbut;
     public GameObject kapakbirbutbir;
     public GameObject kapakbirbutiki;
@@ -64,7 +82,8 @@
     public GameObject kapakdortbutdort;
     /// <summary>
     /// Twenty mount targets in four groups of five; each focus method assigns exactly one of them
-    /// to currentMount.
+    /// to currentMount. The first of each group is the cover itself, and StepBack leads from the
+    /// other four to it.
     /// </summary>
     public Transform kapakbirt;
     public Transform kapakbirtbir;
@@ -88,16 +107,12 @@
     public Transform kapakdorttdort;
     void Start()
     {
-        // set the current camera
-        cameraComp = FirstCamera;
-
-        // enable the first camera
-        FirstCamera.enabled = true;
-        // Leaves one camera rendering and one listener hearing, so the view and the audio come
-        // from the same pair.
-        SecondCamera.enabled = false;
-        FirstListener.enabled = true;
-        SecondListener.enabled = false;
+        // Parented without keeping its world pose, so it sits exactly on the opening mount and
+        // follows it if that mount moves.
+        firstViewMount = new GameObject("firstViewMount").transform;
+        firstViewMount.SetParent(currentMount, false);
+
+        ShowFirstView();
     }
 
     /// <summary>
@@ -117,6 +132,13 @@
         // also the rotation
         transform.rotation = Quaternion.Slerp(transform.rotation, currentMount.rotation, rotspeed);
 
+        // A return ends here. This comes before the zoom below, so the field of view is already
+        // written to FirstCamera in the frame it takes over.
+        if (cameraComp == SecondCamera && HasReachedFirstView())
+        {
+            ShowFirstView();
+        }
+
         // calculate the speed
         float speed = Vector3.Magnitude(transform.position - lastPosition);
 
@@ -392,4 +414,84 @@
             currentMount = kapakdorttdort;
         }
     }
+
+    /// <summary>
+    /// Goes back one level: from one of a cover's other four mounts to the cover's first mount, and
+    /// from there to the first view. Does nothing while the first view is already active.
+    /// </summary>
+    public void StepBack()
+    {
+        if (cameraComp != SecondCamera)
+        {
+            return;
+        }
+        currentMount = MountBehind(currentMount);
+    }
+
+    /// <summary>
+    /// Goes straight back to the first view from any mount. The second camera stays active during
+    /// the glide, and any focus method called before it ends replaces the target and so cancels
+    /// the return.
+    /// </summary>
+    public void ReturnToFirstView()
+    {
+        if (cameraComp != SecondCamera)
+        {
+            return;
+        }
+        currentMount = firstViewMount;
+    }
+
+    /// <summary>
+    /// Finds the mount one level above the given one. The first mount of each group, and the first
+    /// view's own mount, both lead to the first view.
+    /// </summary>
+    private Transform MountBehind(Transform mount)
+    {
+        if (mount == kapakbirtbir || mount == kapakbirtiki
+            || mount == kapakbirtuc || mount == kapakbirtdort)
+        {
+            return kapakbirt;
+        }
+        if (mount == kapakikitbir || mount == kapakikitiki
+            || mount == kapakikituc || mount == kapakikitdort)
+        {
+            return kapakikit;
+        }
+        if (mount == kapakuctbir || mount == kapakuctiki
+            || mount == kapakuctuc || mount == kapakuctdort)
+        {
+            return kapakuct;
+        }
+        if (mount == kapakdorttbir || mount == kapakdorttiki
+            || mount == kapakdorttuc || mount == kapakdorttdort)
+        {
+            return kapakdortt;
+        }
+        return firstViewMount;
+    }
+
+    /// <summary>
+    /// True when the object is heading for the first view and is within both tolerances of it.
+    /// </summary>
+    private bool HasReachedFirstView()
+    {
+        return currentMount == firstViewMount
+            && Vector3.Distance(transform.position, firstViewMount.position) <= arriveDistance
+            && Quaternion.Angle(transform.rotation, firstViewMount.rotation) <= arriveAngle;
+    }
+
+    /// <summary>
+    /// Makes FirstCamera and its listener the active pair, both at the start and after a return.
+    /// </summary>
+    private void ShowFirstView()
+    {
+        // Leaves one camera rendering and one listener hearing, so the view and the audio come
+        // from the same pair.
+        FirstCamera.enabled = true;
+        SecondCamera.enabled = false;
+        FirstListener.enabled = true;
+        SecondListener.enabled = false;
+        cameraComp = FirstCamera;
+    }
 }
